The goods upload tells the page the wrong thing about some API answers. When the API answers successfully and lists every goods item as accepted, the page still gets code -1 with an empty message. A failed call with an empty item list loses the API's error text, a successful answer with no item list ends in an exception, and posted goods missing from the list are skipped silently. The code and message should match what happened: a clean result when everything is accepted, otherwise always a reason, naming each goods item that was refused or left unanswered.

DoUpLoad sends all posted goods in one call and has to turn the answer into two values for the page, code and showMsg. It recognises exactly one clean outcome: a success process code together with a PtypeResponseList whose Count is 0. Every other answer that does not already throw in that check falls into the else branch, and there, as soon as ResultData is present, code becomes -1 before a single entry has been read. The branch assumes that a non-empty list means a failure, while its own loop is written to meet entries with code 0.

That assumption is the main fault. Take one posted item, Tea with outerid 3, a success process code, and a list holding one entry with outerid 3 and code 0. Today Count is 1, so the else branch runs, code is set to -1, the loop adds no message line, and Tea is put in upArr as accepted. The page receives -1 and an empty showMsg for an upload that worked. After the change code stays at Dzt_Code and showMsg stays empty, the same answer the empty list already gives.

The second fault is a failure without a reason. If the process code is not success and ResultData holds an empty PtypeResponseList, the present branch sets -1, loops over nothing and leaves showMsg empty. ErrorMsg is copied only when ResultData is null, so a text such as "timeout" is thrown away. I want an answer with no entries to be handled as a failure of the whole call, with ErrorMsg as the message and code still -1.

The third fault is the order of the checks. The success condition calls GetValue on ResultData and reads Count before the else branch asks whether ResultData is null. A success answer with no ResultData, or with no list in it, therefore throws after the goods have already been sent. Reading the list once, ahead of the condition, lets one variable drive every decision and lets this case reach the whole-call branch.

What a success answer without a list means is a judgement call. It could be read as full acceptance, but the existing rule asks for a list that is there and empty, and marking goods as uploaded on a missing answer is the worse mistake. So I mark nothing and return -1 with a message. I set -1 explicitly because Dzt_Code on such an answer probably looks like success to the page.

Once an all-accepted list can give a clean result, I have to be sure that it covers everything posted. Suppose Tea (3) and Coffee (7) are posted and the list mentions only Tea with code 0. Today that returns -1, with no word on Coffee. If I only stopped setting -1 up front, it would turn into a clean result while Coffee stays unmarked, which is worse. So the loop records the outerid of each entry, and afterwards every posted item that was not answered gets its own line and spoils the clean result.

With the same two goods and a list holding only Tea with code 5 and msg "bad price", the present lines give "\nTea：bad price！" and -1. The new lines give that same text followed by "\nCoffee：接口未返回处理结果！", still with -1. Lines for refused goods keep their wording and their order, and lines for unanswered goods come after them.

I considered marking unanswered goods as accepted, on the theory that the list might carry failures only. The present loop does not do that: only entries with code 0 reach upArr, so unmentioned goods are already left unmarked. Changing what is written to BD_Goods goes beyond reporting the outcome properly, so I leave it and merely say what happened. Matching goes by outerid, the value the loop already takes from the response for accepted goods. If the API ever omits outerid on a refused entry, that item would get two lines; whether it does still has to be checked against the service, and the result would be repetitive, not wrong.

One mixed case remains: a process code other than success, with every posted item listed under code 0. Today that gives -1 and an empty message while the accepted goods are still collected. I keep both the -1 and the collecting, since the call did report a problem, but showMsg now carries the error text. When a failed call has no ResultData at all, code also stays at Dzt_Code as it does today, so a page that tells those codes apart sees no difference.

ErrorMsg itself may be empty, which would bring back a failure with no reason. A small helper falls back to "数据处理失败，请重试！" in that case. This does touch the branch for a null ResultData, but only where the message would otherwise have been blank. A second helper builds the line for one goods item, because refused and unanswered goods should read alike and the rule about adding an exclamation mark should exist in one place. The comment explaining that rule moves with it.

Nothing changes in the method's parameters or in the keys it returns. Elsewhere in the program this class is also constructed directly to call GetAttribute, and that path does not pass through any of this. The comments on showMsg, on code and on the whole-call branch would no longer be accurate, so they are rewritten along with the logic, and the method summary now states what the two values mean.

Tests should pin down the answer shapes separately: success with an empty list, success with all entries at code 0, success without a list, failure with an empty list and an ErrorMsg, failure with no ResultData, and a list that leaves out one posted item. For each I would check code, showMsg and which goods end up marked. The most valuable are the all-accepted list, which must return Dzt_Code with an empty message, and the incomplete list, which must not.

@@ -122,7 +122,9 @@
         /// <summary>
         /// Uploads the posted goods rows in one API call and marks the ones that succeeded. flag is
         /// written to IsUpload, so 1 also saves the goods binding and any other value deletes it;
-        /// priceType 0 leaves UPriceType unchanged.
+        /// priceType 0 leaves UPriceType unchanged. showMsg comes back empty only when every posted
+        /// item is accepted; otherwise it gives the reason and code is -1, except that a failed call
+        /// without ResultData keeps the API's own Dzt_Code.
         /// </summary>
         [WebMethod]
         public IHashObject DoUpLoad(HashObject obj, int flag, int priceType)
@@ -135,13 +137,20 @@
             // The whole list goes in a single CallApi; per-item outcomes come back in ResultData
             // under PtypeResponseList.
             MyGJP.SDK.ApiResult apiResult = target.CallApi(upData);
-            // showMsg starts empty and gathers one line per failed item; code carries Dzt_Code
-            // unless a partial failure below sets it to -1.
+            // showMsg starts empty and gathers one line per refused or unanswered item; code
+            // carries Dzt_Code unless a branch below sets it to -1.
             backData["showMsg"] = "";
             backData["code"] = apiResult.Dzt_Code;
+            bool isSuccess = apiResult.P_Code == MyGJP.SDK.ProcessCode.Success;
+            // Stays null when the API sent no ResultData or no list inside it.
+            System.Collections.ArrayList backArr = null;
+            if (apiResult.ResultData != null)
+            {
+                backArr = apiResult.ResultData.GetValue<System.Collections.ArrayList>("PtypeResponseList", null);
+            }
             // Full success needs both a success process code and an empty PtypeResponseList; every
             // converted row is then marked without reading the response.
-            if (apiResult.P_Code == MyGJP.SDK.ProcessCode.Success && apiResult.ResultData.GetValue<System.Collections.ArrayList>("PtypeResponseList", null).Count == 0)
+            if (isSuccess && backArr != null && backArr.Count == 0)
             {
                 // The posted upDateOSGoodsFlag decides whether UpDateGoods also sets IsOS to 1.
                 bool upDateOSGoodsFlag = obj.GetValue<bool>("upDateOSGoodsFlag", false);
@@ -149,30 +158,32 @@
             }
             else
             {
-                // With no ResultData the call failed as a whole, so only the API's error message
-                // is returned and no goods are marked.
-                if (apiResult.ResultData == null)
+                // Without any per-item outcome the call counts as failed as a whole, so only the
+                // reason is returned and no goods are marked.
+                if (backArr == null || backArr.Count == 0)
                 {
-                    backData["showMsg"] = apiResult.ErrorMsg;
+                    backData["showMsg"] = GetErrorText(apiResult.ErrorMsg);
+                    // Only a failed call without ResultData keeps its own Dzt_Code.
+                    if (isSuccess || apiResult.ResultData != null)
+                    {
+                        backData["code"] = -1;
+                    }
                 }
                 else
                 {
-                    // -1 tells the page that some items failed, even though the others are still
-                    // marked below.
-                    backData["code"] = -1;
-                    System.Collections.ArrayList backArr = apiResult.ResultData.GetValue<System.Collections.ArrayList>("PtypeResponseList", null);
+                    bool allAccepted = true;
+                    // Outer IDs the response mentions, whatever their outcome.
+                    HashSet<string> answered = new HashSet<string>();
                     List<MyGJP.SDK.InterfaceEntity.PtypeEntity> upArr = new List<MyGJP.SDK.InterfaceEntity.PtypeEntity>();
                     // Items with a non-zero code become message lines; items with code 0 are
                     // collected by outerid for marking.
                     foreach (IHashObject item in backArr)
                     {
+                        answered.Add(item.GetValue<string>("outerid", ""));
                         if (item.GetValue<int>("code", 0) != 0)
                         {
-                            string emgInfo = item.GetValue<string>("msg", "");
-                            // Example: fullname "Tea" with msg "bad price" appends a newline and
-                            // "Tea：bad price！". The exclamation mark is added only when msg
-                            // contains neither a full-width nor an ASCII one anywhere.
-                            backData["showMsg"] = backData["showMsg"] + "\n" + item.GetValue<string>("fullname") + "：" + emgInfo + (emgInfo.Contains("！") || emgInfo.Contains("!") ? "" : "！");
+                            allAccepted = false;
+                            backData["showMsg"] = backData["showMsg"] + GetFailureLine(item.GetValue<string>("fullname"), item.GetValue<string>("msg", ""));
                             continue;
                         }
                         // Only OuterId is filled, since UpDateGoods reads nothing else from the
@@ -181,6 +192,27 @@
                         successData.OuterId = item.GetValue<string>("outerid");
                         upArr.Add(successData);
                     }
+                    // Posted goods the response does not mention stay unmarked, so each one is
+                    // named to the user.
+                    foreach (MyGJP.SDK.InterfaceEntity.PtypeEntity posted in upData)
+                    {
+                        if (!answered.Contains(posted.OuterId))
+                        {
+                            allAccepted = false;
+                            backData["showMsg"] = backData["showMsg"] + GetFailureLine(posted.FullName, "接口未返回处理结果");
+                        }
+                    }
+                    // -1 tells the page that something went wrong, even though the accepted items
+                    // are still marked below.
+                    if (!allAccepted || !isSuccess)
+                    {
+                        backData["code"] = -1;
+                    }
+                    // No item explains the failure here, so the reason comes from the call itself.
+                    if (allAccepted && !isSuccess)
+                    {
+                        backData["showMsg"] = GetErrorText(apiResult.ErrorMsg);
+                    }
                     // If every item failed, nothing is written to the database.
                     if (upArr.Count > 0)
                     {
@@ -190,6 +222,24 @@
                 }
             }
             return backData;
+        }
+
+        /// <summary>
+        /// Builds the message line for one goods item. Example: "Tea" with "bad price" gives a
+        /// newline and "Tea：bad price！". The exclamation mark is added only when msg contains
+        /// neither a full-width nor an ASCII one anywhere.
+        /// </summary>
+        private string GetFailureLine(string fullName, string msg)
+        {
+            return "\n" + fullName + "：" + msg + (msg.Contains("！") || msg.Contains("!") ? "" : "！");
+        }
+
+        /// <summary>
+        /// Returns the API's error message, or a general text when the API gave none.
+        /// </summary>
+        private string GetErrorText(string errorMsg)
+        {
+            return string.IsNullOrEmpty(errorMsg) ? "数据处理失败，请重试！" : errorMsg;
         }
 
         /// <summary>
